Several change-tracking tests for the N43 file pass without proving what they promise. The test on accepting changes checks that the original values are empty afterwards, but never shows that any existed beforehand. The test that puts a removed record back looks only at the pending lists, so a record that never returned to the file would go unnoticed. The refused key change checks the exception alone, not that the key survives, and never tries the same change with tracking stopped. These tests should fail when that behaviour breaks. Every existing check stays.

The weakness is the same in all three tests: they assert that something is absent or refused, without establishing what was there before or what is left afterwards. An emptiness check is only worth something if the collection could have been non-empty at that point. I want each of them to fail for the fault it is meant to catch.

The clearest case is Aceptar_los_cambios_deja_la_entidad_sin_cambios_y_olvida_los_originales. It changes FileName from its saved value to "otro.n43", adds a child with Id 6, accepts, and then asserts that OriginalValues is empty. Nothing there shows that changing FileName records an original at all. The tracker probably keeps originals only for values such as foreign keys, in which case the dictionary is empty before AcceptChanges runs and the check holds even if accepting forgets nothing.

I don't want to assert that FileName has an original, since that would turn a guess into a requirement. Fk_id_cab on a record is the better probe, because its original value is something the tracker does keep. With the new lines, a record accepted with key 7 and then moved to 9 must hold 7 as its original. After accepting, the dictionary must be empty and the state Unchanged. Moving it on to 10 must then record 9. If accepting left the old 7 in place, both the emptiness check and the last one would catch it; the present lines never touch such a value.

For the file itself I make the starting point explicit: before accepting, its state is Modified and the child sits in ObjectsAddedToCollectionProperties under "N43FilesRegs11". That requires holding the child in a variable instead of building it inside the call to Add. Afterwards I also check that the same child is still the only member of the collection, because emptying the pending list must not be confused with emptying the file's records.

The removal and re-adding case has a similar hole. Today the record is removed, found in the removed list, added back, and then both lists are asserted empty. An Add that merely cancelled the pending removal, without putting the record back, would satisfy that. I pin both halves: after Remove the collection is empty and reg.N43Files is null; after Add the collection holds exactly that record, its back reference is the file, and Fk_id_cab is 8. The two existing checks on the lists still run after these.

The key test stops at the exception. For a saved file with Id 12, assigning 13 must throw InvalidOperationException, but a setter that stored 13 first and threw second would pass just as well. The new lines require the Id to be 12 and the state Unchanged after the refusal. Then, with tracking stopped on that same entity, assigning 13 must succeed, leave 13 in place and keep the state Unchanged. Using the same object and the same value makes tracking the only difference between the refused assignment and the accepted one.

I considered putting these into separate tests, but the gaps sit inside scenarios that already build the right objects, and a second copy would leave the weak versions standing beside the strong ones. The exception is the loose record with the foreign key, which shares no data with the file. I keep it in the accepting test anyway, since that test is the one that promises the originals are forgotten.

No production behaviour is meant to change. The expectations rest on how the entities most likely work: a key setter that refuses before it assigns, and a collection that repairs the back reference on every Add. Both still have to be confirmed by running the tests. If one of the new checks fails, the entity code deserves a look before the expectation does, because each states something a caller would naturally rely on. The comment above the re-adding step also has to grow, since that step now covers the restored link as well as the lists.

@@ -97,8 +97,16 @@
             fichero.N43FilesRegs11.Remove(reg);
             Assert.Contains(reg, fichero.ChangeTracker.ObjectsRemovedFromCollectionProperties["N43FilesRegs11"]);
 
-            // Adding the removed record back cancels the removal and does not list it as added.
-            fichero.N43FilesRegs11.Add(reg);
+            // The removed record also leaves the collection and loses its link to the file.
+            Assert.Empty(fichero.N43FilesRegs11);
+            Assert.Null(reg.N43Files);
+
+            // Adding the removed record back cancels the removal and does not list it as added. It
+            // also restores the membership, the back reference and the foreign key.
+            fichero.N43FilesRegs11.Add(reg);
+            Assert.Same(reg, Assert.Single(fichero.N43FilesRegs11));
+            Assert.Same(fichero, reg.N43Files);
+            Assert.Equal(8L, reg.Fk_id_cab);
             Assert.Empty(fichero.ChangeTracker.ObjectsRemovedFromCollectionProperties);
             Assert.Empty(fichero.ChangeTracker.ObjectsAddedToCollectionProperties);
         }
@@ -124,8 +132,14 @@
         public void Aceptar_los_cambios_deja_la_entidad_sin_cambios_y_olvida_los_originales()
         {
             var fichero = FicheroGuardado(10);
+            var reg = new N43FilesRegs11 { Id = 6 };
             fichero.FileName = "otro.n43";
-            fichero.N43FilesRegs11.Add(new N43FilesRegs11 { Id = 6 });
+            fichero.N43FilesRegs11.Add(reg);
+
+            // There must be something pending first, or the checks after accepting would prove
+            // nothing.
+            Assert.Equal(ObjectState.Modified, fichero.ChangeTracker.State);
+            Assert.Contains(reg, fichero.ChangeTracker.ObjectsAddedToCollectionProperties["N43FilesRegs11"]);
 
             // Accepting also clears the pending added child and keeps tracking enabled.
             fichero.AcceptChanges();
@@ -134,6 +148,24 @@
             Assert.Empty(fichero.ChangeTracker.OriginalValues);
             Assert.Empty(fichero.ChangeTracker.ObjectsAddedToCollectionProperties);
             Assert.True(fichero.ChangeTracker.ChangeTrackingEnabled);
+            // Accepting empties the pending list, not the collection.
+            Assert.Same(reg, Assert.Single(fichero.N43FilesRegs11));
+
+            // The tracker keeps the original of a record's foreign key, so this shows that
+            // accepting really forgets it.
+            var suelto = new N43FilesRegs11 { Id = 14, Fk_id_cab = 7 };
+            suelto.AcceptChanges();
+            suelto.Fk_id_cab = 9;
+            Assert.Equal(7L, suelto.ChangeTracker.OriginalValues["Fk_id_cab"]);
+
+            suelto.AcceptChanges();
+
+            Assert.Equal(ObjectState.Unchanged, suelto.ChangeTracker.State);
+            Assert.Empty(suelto.ChangeTracker.OriginalValues);
+
+            // The next change starts from the accepted value: the original is now 9, not 7.
+            suelto.Fk_id_cab = 10;
+            Assert.Equal(9L, suelto.ChangeTracker.OriginalValues["Fk_id_cab"]);
         }
 
         [Fact]
@@ -148,6 +180,15 @@
 
             var guardado = FicheroGuardado(12);
             Assert.Throws<InvalidOperationException>(() => guardado.Id = 13);
+            // The refused key leaves no trace: the value and the state stay as they were.
+            Assert.Equal(12L, guardado.Id);
+            Assert.Equal(ObjectState.Unchanged, guardado.ChangeTracker.State);
+
+            // With tracking stopped the same entity takes the new key and its state does not move.
+            guardado.StopTracking();
+            guardado.Id = 13;
+            Assert.Equal(13L, guardado.Id);
+            Assert.Equal(ObjectState.Unchanged, guardado.ChangeTracker.State);
         }
 
         [Fact]
